Once the item lookup has been built, the item set is frozen. A food, weapon, piece of clothing or other item added at runtime is never found by name or id. Removing an item leaves a stale entry behind, and the items after it in the same list keep their old indices. Content added after startup therefore cannot reach any of the item helpers.

I want a supported way to add one item, remove one item, and rebuild after the lists were edited directly, with the lists and the lookup kept consistent. Duplicate ids should be refused the same way the first build refuses them.

Today `itemsDictionary` is filled once, on first access, by walking `weapons`, `foods`, `others` and `clothes` in that order. Each item receives `SetID` with its index inside its own list and is then added under its `itemID`. After that, the `_itemsDictionary == null` check never passes again. `GetStats`, `GetName`, `GetStatsByName`, `GetPrefab` and `GetItemSprite` all read from that frozen map. The class comment at the top already says so: later edits to the lists are not seen. The cause is simple. Nothing in this class touches the cached map after it exists except reading it, and nothing can reset it.

Here is what that means in practice. Say the map has been built and some code then appends a `FoodItem` called "berry" to `foods`. `GetStats` on its id falls into the catch, logs "cant find stats for item: " followed by the id, and returns null. `GetName` then dereferences that null, logs "cant find item: ", and hands back the raw id string. So the item exists in the list but is invisible to every helper.

Removal is worse. If an item is taken out of `weapons`, the map still holds it. Every weapon after it in the list now sits at an index one lower than the one it was given through `SetID`. The map and the lists disagree, and nothing in this class can bring them back in line.

I want three operations. The first registers one item: it goes into the list matching its kind and into the map right away. The second unregisters one item. The third drops the map so that it is rebuilt from the lists as they are, for callers that edited the lists directly, as the setup code does when it fills the lists before the first access.

For registration, the new item should get the index it would have received if it had been in the list from the start, which is `Count - 1` right after the append. That matches how the build loop numbers items. I also call `SetID` before reading `itemID`, in the same order the build loop uses. It is probably not safe to assume the id is independent of `SetID`, so keeping the order avoids relying on that.

I considered the alternative of just nulling the cache on every registration and letting the getter rebuild. That also works, but it re-walks all four lists and re-runs `SetID` on every item for each single addition. It also hides a duplicate id until the next lookup, where it would only surface as a log line. Adding straight into the existing map lets `RegisterItem` report the outcome to its caller as a bool. Before adding, it reads `this.itemsDictionary` once, so that a map which does not exist yet is first built from the current lists. Only then is the new item appended. Otherwise an item appended first would be indexed by the build and then added again.

For unregistering, the opposite choice is right. Removing from the middle of a list shifts every later index, and the only code that knows how to renumber is the build loop. So `UnregisterItem` removes the item from its list and nulls `_itemsDictionary`. The next access rebuilds everything with fresh `SetID` calls. `RebuildItems` is that same reset, exposed on its own.

Kind detection follows the build order: `WeaponItem`, then `FoodItem`, then `OtherItem`, then `ClothesItem`. For each kind I cast and call `SetID` on the concrete type, exactly as the loop already does. I do not assume a base-class `SetID`. An item of none of those kinds, such as a plain `GeneralItem`, is refused with a log line and `false`, and no list is touched.

Duplicate handling should match the build. There, a second item with an existing `itemID` is logged and left out of the map, although it stays in its list. For a runtime registration I go one step further and also take the item back out of the list. The caller gets `false`, so it is cleaner if the lists look exactly as they did before the call. To undo the append I need to know which list received it. Holding that list as a non-generic `IList` lets one `RemoveAt(Count - 1)` cover all four kinds, and that is the reason for the `System.Collections` import. I remove by position, not with `Remove(item)`, because `Remove` deletes the first equal element. If the same reference already sat earlier in the list, for example after being dropped from the map as a duplicate during the build, `Remove` would delete the wrong entry and shift indices.

An item that is already a value in the map is refused up front. Otherwise it would be appended a second time and `SetID` would renumber it. A null item is refused too. `ContainsKey` throws on a null `itemID`, so the whole registration sits in a try/catch in the same spirit as the build loop. It logs "item <name> exception" and, if the last element of the target list is still this exact reference, removes it. That check uses `object.ReferenceEquals` so that it does not depend on overloaded equality.

`UnregisterItem` only calls `Remove` on a list after the type check has passed. Passing a null from a failed `as` cast to `Remove` would quietly delete a null entry instead. It returns whether anything was removed, and it only resets the map in that case. One thing I leave alone: a recipe whose ingredient or result is the removed item still appears in `GetIncludes` and `GetRecipeByName`. Those scan `recipes` directly and never consult the map, and pruning recipes is a separate decision.

Two examples show the difference. With the map built, registering a new "berry" `FoodItem` today has no effect on lookups, and `GetStats` returns null. With the change, `RegisterItem` returns true. The berry is the last entry of `foods`, its `SetID` argument is the old `foods.Count`, and `GetStats` on its id returns the berry. Now take a second item whose `itemID` equals that of "apple". Registering it logs the taken id, returns false, and leaves `foods` at its previous length. `GetStats` still returns the apple.

Existing callers are unaffected. The getter still builds lazily with the same loops, the same log texts and the same order. Nothing that reads `itemsDictionary`, `defaultWeapon`, `lootTable` or the lookup helpers changes what it gets. The class comment and the comment in the getter both claim the map is built exactly once and never reflects later edits. Both become false, so I rewrite them to describe the rebuild and the register helpers.

Tests should pin down several things. A registered item must be found by `GetStats` and `GetStatsByName` and must land at the end of its list. A duplicate id must return false and leave the list length unchanged. A null item, or a plain `GeneralItem`, must be refused. After unregistering an item from the middle of `weapons`, the next lookup must show the later items renumbered and the removed item gone. Direct list edits followed by `RebuildItems` must become visible. Registering the same reference twice must fail the second time.

@@ -2,11 +2,13 @@
  * Holds the game's item, recipe and loot definitions in one scene object, reached through a static
  * instance that is looked up lazily. On first access, itemsDictionary merges weapons, foods,
  * others and clothes into one lookup keyed by itemID. The item helpers all read from that cached
- * map, so later edits to the lists are not seen. The recipe and loot helpers scan their lists
+ * map. Items added or taken away through RegisterItem and UnregisterItem are seen at once; direct
+ * edits to the lists are seen only after RebuildItems. The recipe and loot helpers scan their lists
  * directly, and the recipe ones drop null entries as they go.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemsSetup : MonoBehaviour
@@ -37,11 +39,20 @@
 
 	private Dictionary<string, GeneralItem> _itemsDictionary;
 
+	/// <summary>
+	/// Drops the item lookup so that the next access builds it again from the lists as they are
+	/// now, with fresh indices. Use it after editing the lists directly.
+	/// </summary>
+	public void RebuildItems(){
+		_itemsDictionary = null;
+	}
+
 	[HideInInspector]
 	public Dictionary<string, GeneralItem> itemsDictionary
 	{
 		get {
-			// Built once. The lists are walked in the order weapons, foods, others, clothes, and
+			// Built on first access, and again after RebuildItems or UnregisterItem has dropped it;
+			// RegisterItem adds to it in place. The lists are walked in the order weapons, foods, others, clothes, and
 			// null entries are removed in place with i-- so the next element is not skipped. SetID
 			// gets the item's index within its own list. A duplicate itemID makes Add throw; the
 			// catch logs it and the later item is left out.
@@ -114,6 +125,80 @@
 	}
 
 	/// <summary>
+	/// Appends an item to the list of its kind and adds it to the lookup at once. It gets its index
+	/// within that list, as in the first build. Returns false, leaving the lists as they were, for a
+	/// null item, an item already registered, an item of no known kind or an itemID already taken.
+	/// </summary>
+	public bool RegisterItem(GeneralItem item){
+		if(item == null){
+			Debug.LogError("cant register a null item");
+			return false;
+		}
+
+		// Build the lookup from the current lists first, so the new item is not indexed twice.
+		var dictionary = this.itemsDictionary;
+		if(dictionary.ContainsValue(item)){
+			Debug.LogError("item " + item.itemName + " is already registered");
+			return false;
+		}
+
+		IList target = null;
+		try{
+			if(item is WeaponItem){
+				target = weapons;
+				weapons.Add((WeaponItem)item);
+				((WeaponItem)item).SetID(weapons.Count - 1);
+			}else if(item is FoodItem){
+				target = foods;
+				foods.Add((FoodItem)item);
+				((FoodItem)item).SetID(foods.Count - 1);
+			}else if(item is OtherItem){
+				target = others;
+				others.Add((OtherItem)item);
+				((OtherItem)item).SetID(others.Count - 1);
+			}else if(item is ClothesItem){
+				target = clothes;
+				clothes.Add((ClothesItem)item);
+				((ClothesItem)item).SetID(clothes.Count - 1);
+			}else{
+				Debug.LogError("item " + item.itemName + " is of no known kind");
+				return false;
+			}
+
+			if(dictionary.ContainsKey(item.itemID)){
+				Debug.LogError("item " + item.itemName + " id " + item.itemID + " is taken");
+				target.RemoveAt(target.Count - 1);
+				return false;
+			}
+
+			dictionary.Add(item.itemID, item);
+			return true;
+		}catch{
+			Debug.LogError("item " + item.itemName + " exception");
+			if(target != null && target.Count > 0 && object.ReferenceEquals(target[target.Count - 1], item))
+				target.RemoveAt(target.Count - 1);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes an item out of the list of its kind. The lookup is rebuilt on next access, so the
+	/// items after it get their new indices. Returns false if the item is in none of the lists.
+	/// </summary>
+	public bool UnregisterItem(GeneralItem item){
+		bool removed = false;
+		if(item is WeaponItem) removed = weapons.Remove((WeaponItem)item);
+		else if(item is FoodItem) removed = foods.Remove((FoodItem)item);
+		else if(item is OtherItem) removed = others.Remove((OtherItem)item);
+		else if(item is ClothesItem) removed = clothes.Remove((ClothesItem)item);
+
+		if(removed)
+			RebuildItems();
+
+		return removed;
+	}
+
+	/// <summary>
 	/// Falls back to the key itself. For an unknown "axe", GetStats logs and returns null, then
 	/// reading itemName throws, and the catch logs again and returns "axe".
 	/// </summary>
